The migration package writer rejects a storage type unless it is spelled exactly "System" or "User", so "system" or "USER" fails after part of the document has already been written. It should accept any letter case and always write the canonical spelling.

Right now the writer opens the key element and compares StorageType with "System" and "User" using ==, which is ordinal and case-sensitive. A value like "system" falls into the else branch and throws "storageType must be System or User". By then the root element, version, packageDescription and the open key element are already on the writer, and the catch block closes it. A comment above the check admits this. The storage type is conceptually one of two words, so rejecting a harmless difference in case is an awkward limit for callers who build the value from user input or configuration.

I want to match the two allowed values without regard to case and then write the attribute with the canonical spelling, "System" or "User", not the caller's spelling. That keeps the output the same as it is for every value accepted today. I could lower-case or upper-case the input and compare. But that would write whatever casing the caller used, or need a separate mapping step anyway. Two explicit comparisons that each assign the canonical literal are clearer. I use String.Compare with ignoreCase true and the invariant culture, fully qualified, so no import is needed and the result does not depend on the thread's culture, such as the dotted and dotless i.

A few edge cases. The static String.Compare treats a null StorageType as unequal to both literals, so null still reaches the same exception with the same message, just as == did before. Values with surrounding spaces are still rejected. I'm not trimming, because that goes beyond the case issue. The exception still comes after the key element has started, so the partial-document behaviour for bad values does not change. The header comment describes the accepted values, so I'm updating it, and the inline comment that says "system" is rejected has to go.

Here are some examples. StorageType "system" throws today, and with the change it produces storageType="System". "USER" becomes storageType="User". "User" and "System" give the same output as now. "Admin" or null still throws "storageType must be System or User". A test should pin down the mixed-case inputs, the canonical output spelling, and the unchanged exception for other values.

@@ -3,9 +3,9 @@
  * construction. It emits a root element with namespace and schemaLocation attributes, a version
  * and a description, then a key element holding the key name data, base64-encoded attributes, blob
  * and encrypted XOR key bytes, and one element per certificate. FlushMigrationPackage closes the
- * writer whether it succeeds or fails, so each instance can write once. A storage type other than
- * System or User, or a null byte field, raises an exception after part of the document has been
- * written.
+ * writer whether it succeeds or fails, so each instance can write once. The storage type is matched
+ * without regard to case and written as System or User. Any other storage type, or a null byte
+ * field, raises an exception after part of the document has been written.
  */
 using System;
 using System.Xml;
@@ -58,15 +58,22 @@
 		    	xwriter.WriteElementString("packageDescription", this.Description);
 
 				xwriter.WriteStartElement("key");
-				// The comparison is case-sensitive, so a value such as "system" is rejected.
-				if( (this.StorageType == "System") || (this.StorageType == "User") )
+				// The comparison ignores case, so "system" is accepted; the attribute always carries
+				// the canonical spelling "System" or "User".
+				string storageType;
+				if( String.Compare(this.StorageType, "System", true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
 				{
-					xwriter.WriteAttributeString(null, "storageType", null, this.StorageType);
+					storageType = "System";
+				}
+				else if( String.Compare(this.StorageType, "User", true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+				{
+					storageType = "User";
 				}
 				else
 				{
 					throw new Exception("storageType must be System or User");
 				}
+				xwriter.WriteAttributeString(null, "storageType", null, storageType);
 
 
  				//Key Uuid and FriendlyName
